Anyone who wants to follow a statistics data update today has to hook a handler to the service's progress event before the update and unhook it afterwards, including when the update fails. Forget that once on a long-lived service and the next run reports everything twice to a receiver that should be gone.

Let a caller hand over a standard .NET progress receiver when starting an update. It should get the progress raised during that update and nothing afterwards, whatever the outcome. The result and any failure must reach the caller unchanged, and existing implementations and callers must keep working as they are.

IStatisticsDataSyncService splits one operation over two members. UpdateStatisticsDataAsync takes no arguments and returns a Task<bool>, while its progress arrives through the UpdateProgress event, which belongs to the service and not to a particular run. The contract leaves it to each caller to tie the two together: attach, await, detach. The mobile app's StatisticsDataSyncUiService does detach its own OnUpdateProgress handler from the event, so this bookkeeping is a real cost that callers already pay.

The weakness is in how long a subscription lives. An event handler stays attached until someone removes it, and an exception from the awaited update skips any detach written after it unless the caller thought of a finally. If the service outlives a page or view model, which is probably so in an app like this, the forgotten handler also keeps its owner alive and goes on receiving events from later runs.

A concrete case: suppose one update raises UpdateProgress three times. A caller attaches a handler, runs the update and never detaches, then does the same again with a fresh handler. The first run makes three calls. The second makes six, three of them into the old handler. With an update that accepts a receiver and owns the subscription, the first receiver gets three reports, the second gets three, and nothing is left on the event in between.

The platform already has the right shape for this in IProgress<T>, which lives in System, a namespace the contracts import anyway. I can use ProgressEventArgs itself as the reported type, because the event already publishes it, so there is no new payload to invent or map. It also helps a user interface: a Progress<T> created on the UI thread delivers its reports through the context it captured, which a bare event handler does not do. I await with ConfigureAwait(false), since nothing after the await needs the caller's context.

The obvious move would be a second method on the interface, but every implementation, test doubles included, would then have to supply it or stop compiling. A default body in the interface would avoid that, yet it depends on language and runtime support that I would have to check for every target of a mobile app. An extension method needs neither. It uses only the event and the parameterless update, so any implementation gets it at once. Calls without an argument still bind to the interface's own method, because an extension is considered only when no instance method fits.

The handler goes into a local variable so that the same delegate is attached and detached, and the detach sits in a finally. If the update returns false, the caller gets false; if it throws, the handler is removed and the same exception carries on. A null receiver means that nobody is listening, the usual convention for IProgress parameters, so the update still runs and simply reports to no one.

One limit I want to state in the comments rather than hide: the event does not say which run raised it. If two updates overlap on one service instance, each receiver gets the progress of both. Telling them apart would need a change to the event data or the implementation, which is beyond this. Likewise, Progress<T> posts its reports, so the last one may be handled shortly after the awaited task completes. That is how the receiver behaves, not a leftover subscription. I also describe on the event that handlers stay attached until removed, and point from there and from the update method to the new form.

A test should use a small fake service that raises the event a known number of times, together with a receiver that records synchronously instead of Progress<T>, so that timing plays no part. It should pin down that the reports arrive in order as the same instances, that true and false come back untouched, that events raised after completion are not forwarded, that the handler is gone after a throwing update while the exception still reaches the caller, and that a null receiver works.

@@ -3,7 +3,8 @@
  * statistics, translations, icons, documents and app configuration, data availability, the
  * interactive table, PDF reports, seeding, and developer settings. Sync methods that return a
  * value report success as a bool. IStatisticsDataSyncService also reports its progress through
- * ProgressEventArgs.
+ * ProgressEventArgs, and StatisticsDataSyncServiceExtensions hands that progress to an
+ * IProgress for the length of a single update.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,10 +36,18 @@
 
     public interface IStatisticsDataSyncService
     {
+        /// <summary>
+        /// Belongs to the service, not to one update: a handler stays attached until it is removed.
+        /// To follow a single update, pass an IProgress to UpdateStatisticsDataAsync instead.
+        /// </summary>
         event EventHandler<ProgressEventArgs> UpdateProgress;
 
         Task<EStatisticsDataUpdateState> CheckForUpdatedStatisticsDataAsync();
 
+        /// <summary>
+        /// Reports its progress through UpdateProgress only. StatisticsDataSyncServiceExtensions
+        /// has the form that takes an IProgress.
+        /// </summary>
         Task<bool> UpdateStatisticsDataAsync();
     }
 
@@ -143,4 +152,33 @@
 
         Task DeleteStatisticsAsync();
     }
+
+    /// <summary>
+    /// Builds only on the members of IStatisticsDataSyncService, so it works with every
+    /// implementation.
+    /// </summary>
+    public static class StatisticsDataSyncServiceExtensions
+    {
+        /// <summary>
+        /// Updates the statistics data and reports each UpdateProgress event raised meanwhile to
+        /// progress, which may be null. Nothing is reported once the update has ended or failed.
+        /// Updates that overlap on the same service each report the progress of both.
+        /// </summary>
+        public static async Task<bool> UpdateStatisticsDataAsync(
+            this IStatisticsDataSyncService statisticsDataSyncService,
+            IProgress<ProgressEventArgs> progress)
+        {
+            EventHandler<ProgressEventArgs> onUpdateProgress = (sender, eventArgs) => progress?.Report(eventArgs);
+
+            statisticsDataSyncService.UpdateProgress += onUpdateProgress;
+            try
+            {
+                return await statisticsDataSyncService.UpdateStatisticsDataAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                statisticsDataSyncService.UpdateProgress -= onUpdateProgress;
+            }
+        }
+    }
 }
